Meshes that come as several triangle arrays over one set of node coordinates cannot be enlarged consistently. Each build numbers edge nodes from scratch, so an edge used by two arrays gets two separate sets of nodes at the same place and the result is cracked along the seam.

Let a caller refine such arrays so that a shared edge has one set of nodes. If any array fails, coordinates and connectivity must return to their starting sizes. Reusing edge nodes with a different per-edge count or a smaller mesh must be refused with its own return code. Existing entry points keep their results.

BuildMeshElements starts each run with an empty dictionary from edge to first node index. Preset edges from ccc_y go in first, then NumberEdgeNodes walks the quads and the triangles and gives every edge it has not seen the next free block of res nodes. Inside one run this is right: quads and triangles use the same map, so an edge they have in common is numbered once. The map is a local, though, and it is gone when the method returns.

That matters as soon as a surface is held as more than one triangle array over the same coordinates. The second run starts from the enlarged column count of mesh2 and knows nothing about the edges the first run has filled. It numbers the common edge again, and the two arrays then refer to different nodes lying on the same segment.

A small case shows it. Take four base nodes, res of 1 and refine of 0, with the triangle 0,1,2 in one array and 2,0,3 in another. The first run gives (0,1)=4, (1,2)=5 and (2,0)=6 and leaves seven columns. The second run today starts at 7 and gives (2,0)=7, (0,3)=8 and (3,2)=9, so there are ten columns and nodes 6 and 7 both belong to edge 2-0. With the numbering carried over, the second run finds (2,0) at 6 and gives (0,3)=7 and (3,2)=8. That makes nine columns and one node on the seam.

I pick 2,0,3 on purpose, because the common edge then runs in the same direction in both arrays and the result does not hang on the comparer. In a consistently oriented surface the neighbour walks the edge the other way. Whether that matches is up to EdgeHashTable, and it probably does, since one array full of triangles needs the same thing. What I must guarantee is that every map uses the same comparer, so I make one helper build them all.

There is already a way to say "this edge has its nodes", namely ccc_y. A caller could build such a table from the first result, but would have to work out each edge's block from the enlarged connectivity. Having the build remember its own numbering is simpler and harder to get wrong, and carried edges can then follow the path that preset edges already take.

So I introduce EdgeNodeRecord, which holds the map from the last successful build, the res it was made with and the node count its indices need. A longer form of BuildMeshElements takes one. The existing form passes a fresh record, which is empty, accepts anything and contributes nothing, so its numbering is what it is now. BuildMeshByDimension does the same through a new method that carries the sampler switch, and its unused mesh argument stays in the signature for whoever passes it.

Order matters when an edge is both preset and remembered. Assigning through the indexer to a key that is already in a Dictionary replaces the value but keeps the old key object. If the remembered edge went in first and a preset named it in reverse, the map would pair the old direction with the new index, and with res above 1 the block could be read backwards. I therefore register presets first and add a remembered edge only when its key is absent. The preset wins, and its own direction is kept.

A remembered block is only usable under two conditions. Its length must equal the res of the current run, because a block of one node read as two would run into a neighbouring edge's node. The mesh must also still have the columns the indices point at. In the example the record needs 7 nodes after the first run, so passing it with res of 2, or with a mesh cut back to 4 columns, returns -8. That check sits ahead of the resizing, so nothing has been touched. It cannot tell that an unrelated mesh of sufficient size has been passed, and the comment on the class says so.

The record must never describe nodes that do not exist. The run works on its own local map and hands it over only after the resize has succeeded and the edge nodes are filled, so the -199 return leaves the record as it was. The price is that every run copies the earlier edges into its map. I accept that, because it makes the failure path trivial.

InterpolateMeshValues and SweepGrid now receive a map that may contain edges from earlier runs. Their indices lie below num_nodes, which is also what the presets are checked against, and num_nodes is handed to InterpolateMeshValues, probably so that it can leave existing nodes alone. That is worth confirming. If it did recompute them, it would be working from the same two end nodes, so the positions should come out equal unless the caller has moved something in between.

On top of the record I want one call for the common case, BuildMeshParts, which takes the triangle arrays and runs them in order. It needs a check of its own. Each run validates indices against the current column count, and that count grows. In the example a second triangle naming node 5 is out of range for four base nodes, yet it would pass once the first part has brought the mesh to seven columns. I validate every non-empty part against the base count before the first one is built, and return -3 if any is bad.

After that the main failure left in the middle is a failed resize. The failing run restores its own arrays, but only to the sizes it started with, which already include the earlier parts. BuildMeshParts therefore takes the earlier parts back to three rows and the coordinates back to the original column count, relying on the same kind of resize that the existing failure path uses. Empty parts are skipped there, since a run without elements returns 0 before enlarging anything. The empty quad array has to be new for each part, because a run resizes it as well.

I keep BuildMeshParts to triangles, as the short wrappers do. Quads can still be built against a common record through the longer methods, so nothing is closed off, and a signature with paired quad and triangle lists would raise questions about unequal lengths that nobody needs answered yet. Other code in the program calls FillMeshColumns and FillWeights on this class, and neither is involved.

Tests should pin the two-triangle example: nine columns, and the same node 6 in both arrays. With refine of 1 the first run ends at eight columns, the second reuses 6, gives 8 and 9 to its new edges and 10 to its interior node, for eleven in all. I would also cover a neighbour that walks the edge in reverse with res of 2, a bad index in the second part returning -3 with all sizes unchanged, the two -8 cases, and a single build through BuildMeshByDimension that numbers as before.

@@ -1,8 +1,10 @@
 /*
  * Builds enlarged mesh connectivity from a node coordinate array (mesh2, with 2 or 3 rows), a
  * four-row quad connectivity array (coo3) and a three-row triangle connectivity array (coo). The
- * BuildMeshWith* wrappers only supply empty arrays or a zero count before BuildMeshByDimension
- * picks a sampler and calls BuildMeshElements. That method validates every argument, then numbers
+ * BuildMeshWith* wrappers only supply empty arrays or a zero count before BuildMeshSharingEdges
+ * picks a sampler and calls BuildMeshElements. BuildMeshParts sends several triangle arrays over
+ * the same nodes down that path with one EdgeNodeRecord, so that edges they have in common get
+ * common nodes. BuildMeshElements validates every argument, then numbers
  * new nodes along each distinct edge in a shared edge-to-index dictionary. It then grows all three
  * arrays in one step and hands the work to the fill helpers. Dynamic member calls are bound lazily
  * and cached per type argument in MemberSites.
@@ -81,6 +83,69 @@
             res, 0, refine, ccc_m );
     }
 
+    /// <summary>
+    /// Refines several triangle arrays that index the same nodes. An edge used by more than one of
+    /// them gets a single block of res nodes. The parts are built in array order. When one fails,
+    /// its code is returned and all parts and the coordinates go back to their base sizes.
+    /// </summary>
+    public static int
+    BuildMeshParts<T, V>( devDept.Meshing.dense2D<T> mesh2, devDept.Meshing.dense2D<V>[] parts,
+        uint res, uint refine )
+    where T : new()
+    where V : new()
+    {
+        int idx, retVal;
+        uint elSize = mesh2.rows();
+        uint num_nodes = mesh2.cols();
+
+        if ( (res == 0) && (refine == 0) ) {
+            return 0;
+        }
+
+        // Every part is checked against the base node count before the first one adds nodes.
+        // Afterwards a bad index could fall inside the enlarged count and go unnoticed.
+        for ( idx = 0; idx < parts.Length; idx++ )
+        {
+            if ( parts[idx].cols() == 0 ) {
+                continue;
+            }
+            if ( !MeshArrayHelpers.ValidateElements<V>( parts[idx],
+                     devDept.Meshing.element_type.CM2_FACET3, num_nodes ) ) {
+                return ( -3 );
+            }
+        }
+
+        EdgeNodeRecord<V> edge_record = new EdgeNodeRecord<V>();
+        devDept.Meshing.dense2D<V> no_presets = new devDept.Meshing.dense2D<V>();
+
+        for ( idx = 0; idx < parts.Length; idx++ )
+        {
+            // A build resizes the quad array too, so each part needs a fresh empty one.
+            devDept.Meshing.dense2D<V> no_quads = new devDept.Meshing.dense2D<V>();
+
+            retVal = BuildMeshSharingEdges<T, V>( mesh2, no_quads, parts[idx], res, 0, refine,
+                no_presets, edge_record );
+
+            if ( retVal != 0 )
+            {
+                // The failed part is still at its base size. Only the ones before it have grown,
+                // and of those the empty ones were left alone.
+                for ( int done = 0; done < idx; done++ )
+                {
+                    if ( parts[done].cols() != 0 ) {
+                        parts[done].resize( 3u, parts[done].cols() );
+                    }
+                }
+                if ( mesh2.cols() != num_nodes ) {
+                    mesh2.resize( elSize, num_nodes );
+                }
+                return ( retVal );
+            }
+        }
+
+        return 0;
+    }
+
     public static int
     BuildMeshWithWorkVector<T, V>( devDept.Meshing.dense2D<T> mesh2, devDept.Meshing.dense2D<V> coo3,
         devDept.Meshing.dense2D<V> coo, uint res, uint ref_map, uint refine,
@@ -100,6 +165,22 @@
     BuildMeshByDimension<T, V>( devDept.Meshing.dense2D<T> mesh2, devDept.Meshing.dense2D<V> coo3,
             devDept.Meshing.dense2D<V> coo, uint res, uint ref_map, uint refine,
             devDept.Meshing.dense2D<V> ccc_y, devDept.Meshing.dense1D<T> mesh )
+    where T : new()
+    where V : new()
+    {
+        return BuildMeshSharingEdges<T, V>( mesh2, coo3, coo, res, ref_map, refine, ccc_y,
+            new EdgeNodeRecord<V>() );
+    }
+
+    /// <summary>
+    /// Works like BuildMeshByDimension, but edges already in edge_record keep the nodes they got in
+    /// an earlier build over the same mesh2. A successful build with res above 0 adds its own edges
+    /// to the record.
+    /// </summary>
+    public static int
+    BuildMeshSharingEdges<T, V>( devDept.Meshing.dense2D<T> mesh2, devDept.Meshing.dense2D<V> coo3,
+            devDept.Meshing.dense2D<V> coo, uint res, uint ref_map, uint refine,
+            devDept.Meshing.dense2D<V> ccc_y, EdgeNodeRecord<V> edge_record )
     where T : new()
     where V : new()
     {
@@ -114,14 +195,14 @@
             {
                 ccc_m = new ResizableVector<T>( new SegmentSampler( 2u ) );
                 retVal = BuildMeshElements<T, V>( mesh2, coo3, coo, res, ref_map, refine, ccc_y,
-                    ccc_m );
+                    ccc_m, edge_record );
                 break;
             }
             case 3:
             {
                 ccc_m = new ResizableVector<T>( new SegmentSampler( 3u ) );
                 retVal = BuildMeshElements<T, V>( mesh2, coo3, coo, res, ref_map, refine, ccc_y,
-                    ccc_m );
+                    ccc_m, edge_record );
                 break;
             }
         }
@@ -130,17 +211,33 @@
     }
 
     /// <summary>
-    /// Return codes are 0 for success or nothing to do, -1 for a bad coordinate row count, -2 or -3
-    /// for invalid quad or triangle connectivity, -5 for a non-square ref_map, -6 for a bad refine,
-    /// -7 for a malformed ccc_y, and -199 when resizing fails.
-    /// </summary>
-    public static int 
+    /// Builds with an empty edge record, so every edge without a preset index gets new nodes.
+    /// </summary>
+    public static int
     BuildMeshElements<T, V>( devDept.Meshing.dense2D<T> mesh2, devDept.Meshing.dense2D<V> coo3,
             devDept.Meshing.dense2D<V> coo, uint res, uint ref_map, uint refine,
             devDept.Meshing.dense2D<V> ccc_y, ResizableVector<T> ccc_m )
         where T : new()
         where V : new()
     {
+        return BuildMeshElements<T, V>( mesh2, coo3, coo, res, ref_map, refine, ccc_y, ccc_m,
+            new EdgeNodeRecord<V>() );
+    }
+
+    /// <summary>
+    /// Return codes are 0 for success or nothing to do, -1 for a bad coordinate row count, -2 or -3
+    /// for invalid quad or triangle connectivity, -5 for a non-square ref_map, -6 for a bad refine,
+    /// -7 for a malformed ccc_y, -8 for an edge_record that does not fit res or the node count, and
+    /// -199 when resizing fails. The record changes only when the build succeeds.
+    /// </summary>
+    public static int 
+    BuildMeshElements<T, V>( devDept.Meshing.dense2D<T> mesh2, devDept.Meshing.dense2D<V> coo3,
+            devDept.Meshing.dense2D<V> coo, uint res, uint ref_map, uint refine,
+            devDept.Meshing.dense2D<V> ccc_y, ResizableVector<T> ccc_m,
+            EdgeNodeRecord<V> edge_record )
+        where T : new()
+        where V : new()
+    {
         uint eqn_space2, num_nodes;
         uint elSize, tmp;
         uint nels;
@@ -161,9 +258,7 @@
         tmp = num_nodes;
 
         System.Collections.Generic.
-        Dictionary<Edge<V>,uint> ref1_re_map = new System.Collections.
-        Generic.Dictionary<Edge<V>,uint>
-            ( new Edge<V>.EdgeHashTable( 8 ) );
+        Dictionary<Edge<V>,uint> ref1_re_map = NewEdgeMap<V>();
 
         if ( (nels + eqn_space2) == 0 ) {
             return 0;
@@ -212,9 +307,17 @@
 
         if ( res > 0u )
         {
+            // Nothing has been resized yet, so a record that does not fit leaves no trace.
+            if ( !edge_record.Accepts( res, num_nodes ) ) {
+                return ( -8 );
+            }
+
             // Preset edges go into the map first, so NumberEdgeNodes skips them and they keep
             // their given index.
             RegisterFaceIndices<V>( ccc_y, ref1_re_map );
+            // Edges of earlier builds follow and are skipped in the same way. A preset for the
+            // same edge wins.
+            edge_record.AddMissingTo( ref1_re_map );
             NumberEdgeNodes<V>( coo3, res, ref tmp, ref1_re_map );
             // Quads and triangles share one map, so an edge used by both gets a single block of
             // res nodes.
@@ -245,6 +348,8 @@
         {
             InterpolateMeshValues<T, V>( mesh2, res, num_nodes, ref1_re_map, ccc_m );
             SweepGrid<V>( ref1_re_map, res, coo, predicates );
+            // All edge nodes lie below tmp, and the mesh now has at least that many columns.
+            edge_record.Store( ref1_re_map, res, tmp );
         }
 
         if ( ref_map > 0 ) {
@@ -258,6 +363,20 @@
         }
 
         return ( 0 );
+    }
+
+    /// <summary>
+    /// Creates an empty edge-to-index map. Edges are carried from one map to another, so all maps
+    /// have to come from here and compare edges in the same way.
+    /// </summary>
+    private static System.Collections.Generic.
+        Dictionary<Edge<V>,uint>
+    NewEdgeMap<V>()
+    where V : new()
+    {
+        return new System.Collections.Generic.
+            Dictionary<Edge<V>,uint>
+                ( new Edge<V>.EdgeHashTable( 8 ) );
     }
 
     /// <summary>
@@ -428,6 +547,70 @@
     }
 
     /// <summary>
+    /// Remembers which nodes each edge received, so that later builds over the same coordinate
+    /// array can use them again. It cannot tell one coordinate array from another. Passing a record
+    /// along with the mesh it was filled from is up to the caller.
+    /// </summary>
+    public sealed class EdgeNodeRecord<V>
+    where V : new()
+    {
+        private System.Collections.Generic.
+        Dictionary<Edge<V>,uint> first_nodes;
+        private uint nodes_per_edge;
+        private uint node_limit;
+
+        public EdgeNodeRecord()
+        {
+            first_nodes = NewEdgeMap<V>();
+        }
+
+        /// <summary>
+        /// An empty record fits any build. Otherwise the blocks must be res nodes long, and the
+        /// mesh must still have all the nodes they refer to.
+        /// </summary>
+        public bool
+        Accepts( uint res, uint num_nodes )
+        {
+            if ( first_nodes.Count == 0 ) {
+                return true;
+            }
+
+            return (res == nodes_per_edge) && (num_nodes >= node_limit);
+        }
+
+        /// <summary>
+        /// Copies the remembered edges into edge_map, except those it already has. Assigning to
+        /// an existing key would change the index but keep the old key, whose nodes may be in the
+        /// opposite order.
+        /// </summary>
+        public void
+        AddMissingTo( System.Collections.Generic.
+            Dictionary<Edge<V>,uint> edge_map )
+        {
+            foreach ( System.Collections.Generic.
+                      KeyValuePair<Edge<V>,uint> entry in first_nodes )
+            {
+                if ( !edge_map.ContainsKey( entry.Key ) ) {
+                    edge_map.Add( entry.Key, entry.Value );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the map of a finished build. The map already includes the edges that were
+        /// remembered before, and the build must not change it afterwards.
+        /// </summary>
+        public void
+        Store( System.Collections.Generic.
+            Dictionary<Edge<V>,uint> edge_map, uint res, uint limit )
+        {
+            first_nodes = edge_map;
+            nodes_per_edge = res;
+            node_limit = limit;
+        }
+    }
+
+    /// <summary>
     /// Being generic, this class holds a separate set of cached call sites for each type argument.
     /// </summary>
     private static class MemberSites<T>
